The test helpers that reach into a screen's private members break in ways that hide what went wrong. A handler or control declared on a base screen class is not found, and the test dies with a bare null reference. A handler with overloads fails as ambiguous. When a handler throws, the test sees a reflection wrapper instead of the handler's own exception, so expecting a particular exception cannot work. Calling a handler and reading a control should behave as they do when the screen's own control does it. A missing member should fail with its type and name.

Panggil and Isi are how the tests drive a screen without a real user. Panggil looks up a private instance method by name with `GetMethod(nama, BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it. Isi does the same lookup for a field with `GetField` and casts the value. Both start from `layar.GetType()`, which is the runtime type of the screen.

The first weakness is how reflection treats private members of base classes. Asking a derived type for NonPublic instance members returns its own private members and the protected or internal ones it inherits. It never returns a private member that a base class declares. Suppose a screen derives from a shared base form that declares `reportViewer1` or a private click handler itself. Then `GetMethod` or `GetField` returns null, and the next call, `.Invoke` or `.GetValue`, throws a NullReferenceException. That exception says nothing about which member was wanted or on which type. TanpaGalatLayout goes through Isi to find `reportViewer1`, so it inherits the same failure.

The second weakness is overloads. `GetMethod(string, BindingFlags)` throws AmbiguousMatchException as soon as two methods of that name match, for example a private `Muat()` beside a private `Muat(string)`. The caller already passes the arguments, so the right overload can be chosen from them. There is no reason to give up.

The third weakness is the most likely to mislead a test. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. When a control raises an event, the handler's exception comes out as itself. Through Panggil, an `Assert.Throws<InvalidOperationException>` around a handler call can never pass, and an unexpected failure shows the wrapper first with the real cause one level down. The doc comment promises that Panggil "calls a screen's private handler as its control would", and that promise does not hold today.

My approach is to walk the type chain myself. I start at the runtime type and follow `BaseType` until it is null. At each level I ask only for what that level declares, using `DeclaredOnly`, so each member is seen exactly once and the most derived declaration wins. For fields, the first level that declares `nama` is the answer. For methods, I take the first method at the nearest level whose name matches, whose parameter count equals the argument count, and whose parameters each accept the given argument. A null argument fits any reference type or nullable parameter. A primitive argument for a primitive parameter is left for Invoke to widen, as it does today. Otherwise the parameter type must accept the argument's instance. When nothing matches, I throw MissingMethodException or MissingFieldException with the type's full name and the member name, so a renamed control fails with a readable message.

I thought about passing `Type.GetMethod` a binder and the argument types instead. But the types of null arguments are unknown, and event handlers are often called with a null sender. The explicit walk also handles base class private members, which no single `GetMethod` call does. I keep `NonPublic | Instance` as the only visibility, as the present lookup has it, so the set of members these helpers can reach grows only by the base class ones and by overloads.

Rethrowing the inner exception uses `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. That needs `using System.Runtime.ExceptionServices`. The catch uses a `when (e.InnerException != null)` filter so a wrapper without an inner exception still surfaces as it does now. A `throw;` follows the dispatch call because the compiler does not know that `Throw()` never returns.

Edge cases matter. With params, a caller writing `Panggil(layar, "Muat", null)` actually passes a null array. Today that reaches `Invoke(layar, null)` and calls a method without parameters. I search with an empty array in that case but still hand Invoke the caller's own `args`, so that call keeps working. A handler with the usual `(object sender, EventArgs e)` shape, called with `(null, EventArgs.Empty)`, matches: null fits `object`, and `EventArgs.Empty` is an EventArgs. When the derived screen overrides or hides a method of the base, the derived one is found first, which is what the running screen would call. Isi still casts with `(T)`, so a wrong T still fails with an InvalidCastException as before.

Two examples show the difference. Take a screen whose base form declares a private `btnCari_Click(object, EventArgs)`. Today `Panggil(layar, "btnCari_Click", null, EventArgs.Empty)` gets null from `GetMethod` and throws NullReferenceException. With the walk it finds the base's method at the second level and invokes it. Now take a private handler that throws InvalidOperationException("stok kurang"). Today the test sees TargetInvocationException whose InnerException carries that message. Afterwards the test sees the InvalidOperationException itself, with the same message and the handler's frames on its stack. The same holds for an unknown name: today Isi(layar, "tidakAda") dies with NullReferenceException, and afterwards it throws MissingFieldException naming the screen's type and "tidakAda".

A test for this should pin down three things. It should read a private field declared only on a base class and call a private method declared only there. It should call each of two private overloads by passing different arguments. It should assert with `Assert.Throws` that a throwing handler's own exception type arrives. I place the lookup helpers as private statics at the bottom of Db, beside the other helpers. The public signatures of Panggil and Isi stay as they are, so every existing call compiles unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dapper;
 using Microsoft.Reporting.WinForms;
@@ -42,16 +43,28 @@
             using (var con = Open()) con.Execute(sql, param);
         }
 
-        /// <summary>Calls a screen's private handler as its control would.</summary>
+        /// <summary>
+        /// Calls a screen's private handler as its control would: the handler may be declared on a base
+        /// screen or have overloads, and what it throws reaches the test as itself.
+        /// </summary>
         public static object Panggil(object layar, string nama, params object[] args)
         {
-            return layar.GetType().GetMethod(nama, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layar, args);
+            var metode = CariMetode(layar.GetType(), nama, args ?? new object[0]);
+            try
+            {
+                return metode.Invoke(layar, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
-        /// <summary>A screen's control or field.</summary>
+        /// <summary>A screen's control or field, also when a base screen declares it.</summary>
         public static T Isi<T>(object layar, string nama)
         {
-            return (T)layar.GetType().GetField(nama, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(layar);
+            return (T)CariField(layar.GetType(), nama).GetValue(layar);
         }
 
         /// <summary>
@@ -91,5 +104,40 @@
             Exec("INSERT INTO barang SET kode_inventory=@kode, nama_barang=@nama, merk='M', aplikasi_barang='obat', satuan='PCS', kd_supplier='SUP1', stok_toko=@toko, stok_rumah=@rumah, stok_gudang=@gudang, harga_jual=@hargaJual, harga_beli_akhir=@hargaBeli, tgl_daftar=NOW()",
                 new { kode, nama = "Barang " + kode, toko, rumah, gudang, hargaJual, hargaBeli });
         }
+
+        /// <summary>The private instance method nama nearest to tipe in its chain of bases whose parameters take args.</summary>
+        static MethodInfo CariMetode(Type tipe, string nama, object[] args)
+        {
+            for (var t = tipe; t != null; t = t.BaseType)
+            {
+                foreach (var m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != nama) continue;
+                    var p = m.GetParameters();
+                    if (p.Length != args.Length) continue;
+                    if (p.Select((x, i) => Cocok(x.ParameterType, args[i])).All(b => b)) return m;
+                }
+            }
+            throw new MissingMethodException(tipe.FullName, nama);
+        }
+
+        /// <summary>The private instance field nama nearest to tipe in its chain of bases.</summary>
+        static FieldInfo CariField(Type tipe, string nama)
+        {
+            for (var t = tipe; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(nama, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(tipe.FullName, nama);
+        }
+
+        /// <summary>Whether a parameter of the given type takes arg.</summary>
+        static bool Cocok(Type parameter, object arg)
+        {
+            if (arg == null) return !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null;
+            if (parameter.IsPrimitive && arg.GetType().IsPrimitive) return true;
+            return parameter.IsInstanceOfType(arg);
+        }
     }
 }
